The login state hand-repeats the same steps for every window and save slot. Each in-game window needs its own copied block: a string key typed by hand to match the class name, a close call, and a destroy callback that casts back to that class. The account and notice windows repeat an "open only if missing" block in the same way. The five archive slots and Start are seeded by six near-identical checks. Adding a window or slot means copying a block, and a mistyped key or cast fails without any error. I want one teardown rule, one open rule and one seeding rule, with the same results as today.

When the program enters the login state, OnEnterStatus first resets audio, preferences and game state. It then closes three in-game windows: ComicInsetWindow, DeathWindow and MainUiWindow. Each one gets its own block. The block checks UIManager.s_UIs for a string key, calls UIManager.CloseUIWindow with true and a delegate, and in that delegate calls UIManager.DestroyUI with the window cast back to its own type. After that the method opens AccountWindow and CentreNoticeWindow, each behind a "not already in s_UIs" check, with the platform-dependent login window opened between them.

The three teardown blocks differ only in a type name, and each block names that type three times. Twice it is a generic argument or a cast, and once it is a string literal. The compiler checks the generic argument and the cast. It does not check the string. If the literal drifts from the class name, for example through a typo or a rename of the class, ContainsKey returns false. The window then stays open under the login screen, and nothing reports it. A wrong cast in the delegate is just as quiet: `UI as SomeOtherWindow` gives null, and DestroyUI receives null. The two "open if missing" blocks have the same weak point, because their literals "AccountWindow" and "CentreNoticeWindow" also stand in for the class names.

In the present lines every literal matches its class name exactly. So the key is the type's simple name, and typeof(T).Name gives that same string for each of these five types. That is why I can derive the key from the type instead of typing it. One generic helper does the close-and-destroy for a type T, and another does the open-if-missing for T. The string then comes from the same T the compiler checks, and the cast in the callback becomes `UI as T`, which cannot point at a different class.

I also considered a string-keyed table of window names that drives the teardown loop. The calls themselves are generic, though, and a string list cannot produce a CloseUIWindow<T> call without reflection. A table of delegates would only move the same repetition somewhere else. Plain generic helpers called once per window keep the calls statically typed and still leave one line per window in OnEnterStatus. That line is easy to read and easy to extend.

Both helpers take the constraint `where T : UIWindowBase`. The cast `UI as T` needs T to be a reference type, and UIWindowBase is already the parameter type of the close callback in these lines. CloseUIWindow<T> and OpenUIWindow<T> are probably constrained to UIWindowBase as well. If either of them also demands something else, such as a parameterless constructor, the helper has to repeat that constraint, so this still has to be checked. DestroyUI already accepts each concrete window type, so it should accept T.

The order of effects has to stay exactly as it is. The new OnEnterStatus still closes ComicInsetWindow, then DeathWindow, then MainUiWindow. It then opens AccountWindow if it is missing, then the platform login window, then CentreNoticeWindow if it is missing. The platform branch stays inline and keeps its comment, because it picks between two types rather than repeating one rule. The comment on the teardown now sits above the three helper calls, where it is still true: each registered window is closed and then destroyed in the close callback. The helper itself keeps the same delegate shape, so the destroy still happens inside the close callback and not right after the close call returns.

Take an example where MainUiWindow and AccountWindow are registered and the other windows are not. Today the ComicInsetWindow and DeathWindow checks fail, MainUiWindow is closed and destroyed, AccountWindow is left alone, the login window opens, and CentreNoticeWindow opens. With the helpers, ContainsKey is asked "ComicInsetWindow", "DeathWindow", "MainUiWindow", "AccountWindow" and "CentreNoticeWindow" in the same order. It gets the same answers, so the same single window is destroyed and the same two windows open.

Now take the case of entering the login state a second time, for example after QuitWindow calls ApplicationStatusManager.EnterStatus<LoginStatus>(), while AccountWindow and CentreNoticeWindow are still registered. The present code skips both opens. The helper makes the same ContainsKey check on the same key, so it skips them too, and there is still no second copy of either window.

The save-slot seeding in LoadPlayerPrefs has the same kind of repetition. Archive1 to Archive5 and Start each get a HasKey check and a SetInt to -1. I put those six keys into one static readonly array, in the same order, and loop over it with the same check. With an empty store, every key ends up as -1, just as before. With a store holding Archive3 = 2, that slot keeps 2 and the other five are seeded to -1, also as before. The method's doc comment already says Archive1 to Archive5 and Start begin at -1 when absent, and it stays accurate. The key strings themselves are not touched, because saved data depends on them.

I leave LanguageType, Sound, Music and Joystick alone. Each has its own branch logic: language depends on the system language, the audio keys set different volumes, and Joystick only logs in its off branch. A shared helper for them would buy less and would risk changing which keys get written. The in-game state clearing, the PlaceWindow handling and the local address lookup above the teardown also stay as they are. They are separate steps that this task does not cover.

The new members are private. No other file depends on them. The class name, its base type and OnEnterStatus stay as they are, so ApplicationManager's default status string "LoginStatus" still refers to this class, and EnterStatus<LoginStatus>() keeps working.

One edge case: typeof(T).Name would not match a hand-written key if a window type were generic, because the simple name would then carry extra parts. None of the five windows here is like that, because their literal keys are their plain class names. If someone later registers such a window under a different key, the helper is the wrong tool for it, and that window needs its own block. The helper's comment states its assumption about how s_UIs is keyed so that this stays visible.

A test should pin down several things. A window registered in s_UIs is closed and destroyed, and one that is not registered is left untouched. Entering the state twice leaves exactly one AccountWindow and one CentreNoticeWindow. Open and close calls happen in the order listed above. With an empty PlayerPrefs store, all six slot keys read -1 afterwards. A pre-existing slot value survives unchanged.

Behaviour visible to callers does not change. The same windows close and open in the same order, and the same preference keys are written with the same values. The gain is that adding another in-game window to the teardown becomes a single typed line, and adding a slot becomes one more entry in the array. A misspelled key can no longer leave a window open unnoticed.

@@ -10,6 +10,9 @@
 
 public class LoginStatus : IApplicationStatus // 登录状态注销页面
 {
+    // Save-slot keys that start at -1 when absent, seeded in this order.
+    private static readonly string[] SlotKeys = { "Archive1", "Archive2", "Archive3", "Archive4", "Archive5", "Start" };
+
     public override void OnEnterStatus()
     {
         AudioPlayManager.Init();
@@ -42,32 +45,12 @@
         }
         localip.ToString();
 
-        if (UIManager.s_UIs.ContainsKey("ComicInsetWindow"))
-        {
-            // Each registered in-game window is closed and then destroyed in the close callback.
-            UIManager.CloseUIWindow<ComicInsetWindow>(true, delegate (UIWindowBase UI, object[] objs)
-            {
-                UIManager.DestroyUI(UI as ComicInsetWindow);
-            });
-        }
-        if (UIManager.s_UIs.ContainsKey("DeathWindow"))
-        {
-            UIManager.CloseUIWindow<DeathWindow>(true, delegate (UIWindowBase UI, object[] objs)
-            {
-                UIManager.DestroyUI(UI as DeathWindow);
-            });
-        }
-        if (UIManager.s_UIs.ContainsKey("MainUiWindow"))
-        {
-            UIManager.CloseUIWindow<MainUiWindow>(true, delegate (UIWindowBase UI, object[] objs)
-            {
-                UIManager.DestroyUI(UI as MainUiWindow);
-            });
-        }
-        if (!UIManager.s_UIs.ContainsKey("AccountWindow"))
-        {
-            UIManager.OpenUIWindow<AccountWindow>();
-        }
+        // Each registered in-game window is closed and then destroyed in the close callback.
+        CloseAndDestroyIfOpen<ComicInsetWindow>();
+        CloseAndDestroyIfOpen<DeathWindow>();
+        CloseAndDestroyIfOpen<MainUiWindow>();
+
+        OpenIfMissing<AccountWindow>();
         // The Windows standalone player gets LoginWindow_PC; every other platform gets
         // LoginWindow.
         if (Application.platform == RuntimePlatform.WindowsPlayer)
@@ -75,10 +58,7 @@
         else
             this.OpenUI<LoginWindow>();  //LoginStatus状态生命周期开始执行
 
-        if (!UIManager.s_UIs.ContainsKey("CentreNoticeWindow"))
-        {
-            UIManager.OpenUIWindow<CentreNoticeWindow>();
-        }
+        OpenIfMissing<CentreNoticeWindow>();
 
         // -1 equals SleepTimeout.NeverSleep, which keeps the screen on at the login screen.
         Screen.sleepTimeout = -1;
@@ -91,29 +71,12 @@
     /// </summary>
     private void LoadPlayerPrefs()
     {
-        if (!PlayerPrefs.HasKey("Archive1"))
+        foreach (string key in SlotKeys)
         {
-            PlayerPrefs.SetInt("Archive1", -1);
-        }
-        if (!PlayerPrefs.HasKey("Archive2"))
-        {
-            PlayerPrefs.SetInt("Archive2", -1);
-        }
-        if (!PlayerPrefs.HasKey("Archive3"))
-        {
-            PlayerPrefs.SetInt("Archive3", -1);
-        }
-        if (!PlayerPrefs.HasKey("Archive4"))
-        {
-            PlayerPrefs.SetInt("Archive4", -1);
-        }
-        if (!PlayerPrefs.HasKey("Archive5"))
-        {
-            PlayerPrefs.SetInt("Archive5", -1);
-        }
-        if (!PlayerPrefs.HasKey("Start"))
-        {
-            PlayerPrefs.SetInt("Start", -1);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, -1);
+            }
         }
         // Only a Chinese or English system language seeds LanguageType, as 0 or 2; any other
         // language leaves the key unset.
@@ -164,4 +127,32 @@
         // Writes all seeded values to disk in one save.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Closes the window of type T if it is registered in UIManager.s_UIs and destroys it in the
+    /// close callback. Assumes the window is registered under its type name.
+    /// </summary>
+    private void CloseAndDestroyIfOpen<T>() where T : UIWindowBase
+    {
+        if (UIManager.s_UIs.ContainsKey(typeof(T).Name))
+        {
+            UIManager.CloseUIWindow<T>(true, delegate (UIWindowBase UI, object[] objs)
+            {
+                UIManager.DestroyUI(UI as T);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens the window of type T unless it is already registered in UIManager.s_UIs, so
+    /// re-entering this state does not open a second one. Assumes the window is registered under
+    /// its type name.
+    /// </summary>
+    private void OpenIfMissing<T>() where T : UIWindowBase
+    {
+        if (!UIManager.s_UIs.ContainsKey(typeof(T).Name))
+        {
+            UIManager.OpenUIWindow<T>();
+        }
+    }
 }
